Pausing during a fight only works while Tab is held down: the closed curtains appear and time stops, and everything resumes the moment the key is released. Anyone who wants to step away or think about a stance has to keep a finger on the key. Please add an option that lets Tab work as a toggle instead, where one press pauses and the next resumes. Holding Tab should stay the default. Pressing Escape while the game is paused should still end the round and return to the menu rather than leaving the game stuck behind closed curtains.

Right now Update handles pausing in two places. On the frame Tab goes down, it activates the ClosedCurtains child of Curtains, hides the StanceText mesh and sets Time.timeScale to 0. On the frame Tab comes up, it reverses all three. So the pause lasts exactly as long as the key is held. Nothing records that the game is paused. The state exists only as a side effect of the timeScale value and the curtain object being active.

That is why a toggle can't just be dropped into the existing branches. A toggle needs to know whether the game is paused right now, and it needs a way to ignore the key-up. I'll add a private bool paused as the single source of truth. I'll also add a public togglePause field, defaulting to false, so it shows up in the inspector on the GameLogic object and can be set per scene. It has to default to false so the current behaviour stays unchanged unless someone opts in.

The show-curtains, hide-text, set-timeScale sequence is currently written out twice with opposite values. With a toggle it would need a third copy. I'll pull it into one SetPaused(bool) method. It sets paused, sets ClosedCurtains active to the argument, enables StanceText for the opposite value, and sets timeScale to 0 or 1. The GameObject.Find calls stay exactly as they are today, so the same objects are touched in the same way.

The Tab handling then becomes short. On key-down, toggle mode calls SetPaused(!paused) and hold mode calls SetPaused(true). On key-up, only hold mode calls SetPaused(false). In hold mode this matches the present code exactly: press pauses, release resumes. I considered making togglePause a const or reading it from a key binding. An inspector field is the least invasive choice, since the rest of the script already expects configuration through the scene. I'm also not adding a second pause key. Tab already means pause to players, so the option only changes how Tab behaves.

Two examples. With togglePause false, pressing Tab gives timeScale 0 and shows the curtains, and releasing it gives timeScale 1 and hides them. That is the same as today. With togglePause true, pressing Tab gives timeScale 0, releasing it changes nothing, and pressing Tab again restores timeScale 1 and re-enables StanceText.

Escape is where the toggle creates a real problem. Escape calls EndGame, which starts CurtainClose. CurtainClose waits curtainCloseDuration, which is 2 seconds, with WaitForSeconds before loading the menu. TextMeshDisabler also waits 0.35 and then 0.65 seconds. As the existing comment says, timeScale 0 freezes those waits. Today a player can only be paused while physically holding Tab, so releasing it unfreezes everything. In toggle mode the player can be paused with no key held. Pressing Escape would then start the curtain animators and both coroutines, and none of them would advance until Tab is pressed again. That looks like a hang. So when Escape is pressed outside the menu and paused is true, I'll call SetPaused(false) before EndGame. This briefly re-enables StanceText. TextMeshDisabler hides it again after 0.35 seconds, which is the same sequence a normal unpaused Escape already follows. The ClosedCurtains overlay goes away and the animated curtains close over the stage as usual. In hold mode the same guard applies if Escape is pressed while Tab is held. That is a small improvement: the close starts right away instead of waiting for the release. I think that is the expected behaviour, and it doesn't change anything a caller relies on.

Escape() runs before the Tab checks in Update. If both keys go down on the same frame, the game first resumes and ends, and then Tab pauses it again. That is an odd input, and it's the same ordering quirk the hold mode already has, so I won't try to special-case it.

I'm deliberately leaving the Menu scene alone. Pausing there depends on whether Curtains and StanceText exist in that scene, and that is unchanged by this option. The comment above the Tab block currently says the pause lasts "while Tab is held". That will be false in toggle mode, so I'll rewrite it to describe both modes and keep the note about timeScale freezing coroutines.

To test this, I'd cover three cases. In hold mode, press and release should give paused true, then false, with timeScale 0 then 1. In toggle mode, press, release, press should give paused true, true, false, with ClosedCurtains active only while paused. Pressing Escape while paused in toggle mode should restore timeScale to 1, so CurtainClose reaches Application.LoadLevel("Menu") after its two seconds.

@@ -10,6 +10,9 @@
 	bool fadeLight;
 	bool titleMoving;
 	bool tutVisible;
+	// When true, Tab toggles the pause on and off instead of pausing only while it is held.
+	public bool togglePause = false;
+	bool paused;
 	AudioController audioscript;
 	
 	float titleY = 2.25f;
@@ -39,23 +42,34 @@
 			FadeLight();
 		}
 		
-		// While Tab is held, timeScale 0 also freezes WaitForSeconds coroutines; Update itself
-		// keeps running.
+		// Tab pauses the game: by default only while it is held, with togglePause one press
+		// pauses and the next resumes. While paused, timeScale 0 also freezes WaitForSeconds
+		// coroutines; Update itself keeps running.
 		if (Input.GetKeyDown(KeyCode.Tab))
 		{
-			GameObject.Find("Curtains").transform.FindChild("ClosedCurtains").gameObject.SetActive(true);
-			GameObject.Find("StanceText").GetComponent<MeshRenderer>().enabled = false;
-			
-			Time.timeScale = 0;
+			if (togglePause)
+			{
+				SetPaused(!paused);
+			}
+			else
+			{
+				SetPaused(true);
+			}
 		}
 		
-		if (Input.GetKeyUp (KeyCode.Tab))
+		if (Input.GetKeyUp (KeyCode.Tab) && !togglePause)
 		{
-			GameObject.Find("Curtains").transform.FindChild("ClosedCurtains").gameObject.SetActive(false);
-			GameObject.Find("StanceText").GetComponent<MeshRenderer>().enabled = true;
-			
-			Time.timeScale = 1;
+			SetPaused(false);
 		}
+	}
+	
+	void SetPaused(bool pause)
+	{
+		paused = pause;
+		GameObject.Find("Curtains").transform.FindChild("ClosedCurtains").gameObject.SetActive(pause);
+		GameObject.Find("StanceText").GetComponent<MeshRenderer>().enabled = !pause;
+		
+		Time.timeScale = pause ? 0 : 1;
 	}
 	
 	void TitleAnimation()
@@ -170,6 +184,11 @@
 			if (Application.loadedLevelName == "Menu"){
 				Application.Quit();
 			} else {
+				// A paused game would keep the curtain-close coroutines frozen, so resume first.
+				if (paused)
+				{
+					SetPaused(false);
+				}
 				EndGame();
 			}
 		}
